The ingredient columns in the two enzyme nutrient grids go stale. A cocktail opened without nutrients shows no ingredient columns, and adding nutrients does not bring them in. Removing the last nutrient leaves the old ones behind. An ingredient missing from the fetched ingredient list also makes building the grids fail altogether.

Ingredient columns should match the current cocktail after nutrients or ingredients are added and after nutrients are removed. When the columns are already right, the grids should be left alone, even after adding ingredients. An unknown ingredient should still get an editable column, headed by its id, such as "#15".

Both content grids create their ingredient columns while they are being built, and the columns come from the first raise of the entity. The builder loops over that raise's IngredientNutritionalRaises and adds one numeric column for each. Rows are different, since they are read through DynamicItems and keep up with the entity on their own. So rows are live and columns are a snapshot, and the problem lies in when that snapshot is taken.

Only the ingredient flyout retakes it. The nutrient flyout sends its ids to EnzymeAddNutrientsToNutrientContent and stops, on the stated ground that columns depend only on ingredients. That is true only while a first raise already exists. With no raises at all there is nothing to read ingredients from, so the builder adds the nutrient and unit columns and nothing else.

Take an entity without raises. Both grids are built with zero ingredient columns. The user adds a nutrient, and suppose the function gives the new row entries for ingredients 12 and 15. Under the present lines the row turns up with its name and unit, but no cell exists for 12 or 15, so there is nothing to read or edit until something else rebuilds the grids. With the new lines the ids last used are an empty list, the current ids are 12 and 15, the two differ, and both grids are rebuilt with two ingredient columns.

Removal has the mirror image. After the last nutrient is gone, the selections are cleared but the columns for 12 and 15 stay above an empty grid, although a fresh build for the same entity would show none. It is less harmful than the missing columns, but the same comparison settles it, so I handle it in the same way.

The simplest cure would be to call CreateContentContext after every operation. I decide against that because a rebuild replaces both contexts, and with them whatever the user has selected. Adding a fifth nutrient to a grid that already has the right columns should not cost the user that state. I therefore remember the ingredient ids the grids were last built with and rebuild only when the entity's ids differ from them.

The comparison is ordered, using SequenceEqual, since the order of the ids is the order of the columns. If the first raise is removed and the next one lists the same ingredients the other way round, the grids are rebuilt and end up as a fresh build would show them. A set comparison would leave them in an order that no new build reproduces.

The ingredient handler moves to the same check. Today it rebuilds unconditionally, so adding an ingredient that already has a column, or adding one while there are no raises to carry it, replaces the grids with equivalent ones. After the change those cases leave the grids alone, while a genuinely new ingredient still leads to a rebuild. This is a visible difference, though only in that the grids are no longer reset for nothing.

There is also a timing weakness in the builder. It collects the ingredient ids from the raises, then awaits the ingredient list, and only then walks the first raise. Suppose the ids are just 12 when the wait starts and a function adds 15 to that raise in the meantime. The filtered dictionary holds 12 alone, the loop reaches 15, and the dictionary indexer throws. Now that nutrient changes can lead to rebuilds as well, overlapping work becomes more likely, so I want this gone.

I fix it by ordering. CreateContentContext awaits the list first and reads the entity afterwards, and from there to the assignment of both contexts and the remembered ids there is no further await. Two overlapping builds then each work from the entity as it is when they finish fetching, so the one that ends last cannot restore older columns. The grid builder itself has nothing left to wait for and becomes synchronous. Both grids also receive one resolved column list, which means they cannot disagree about their columns; that the list is fetched once per build instead of twice is a by-product.

The indexer has a second way to fail that needs no timing at all. If the first raise names ingredient 15 and the fetched list does not contain it, building the grid throws and neither grid can be completed. Leaving the column out would hide values that belong to the cocktail, so I keep it and head it "#15". Known ingredients keep their present header, so code "W01" with description "Wheat" still gives "W01 - Wheat". The cell bindings need only the id, so the column works like any other.

I considered gathering ingredients from every raise instead of only the first. The cells index IngredientNutritionalRaises by ingredient id for each row, and how that indexer treats an id a row lacks still has to be checked. A wider set of columns would touch that case more often than the present code does. The functions work on the nutrient content as a whole, so the rows probably share their ingredients anyway. I stay with the first raise, which also keeps the column order as it is.

The column definition moves into a small method of its own, with the numbers and bindings carried over: absolute columns take their decimals from the nutrient's formatter, percentual columns use four, both are unsortable, and both send edits to PerIngredientRaiseEdit with the column's ingredient id. Since the id is now a parameter of that method, each column still captures its own value. Resolving headers gets a separate method too, which leaves the grid builder to assemble what it is given.

In the removal path I clear the selections first and compare the columns afterwards. That keeps the clearing on the contexts the user is actually looking at, and a rebuild, if needed, then starts from fresh ones. A cancelled confirmation still skips both steps. The parent view model creates this one through its parameterless constructor, and that does not change; all the new members are private.

A test should start with no raises, let the nutrient function add a row with ingredients 12 and 15, and expect both contexts to be replaced and to have those two columns in that order. It should then add another nutrient with the same ingredients and expect the very same context instances, and remove all nutrients and expect contexts without ingredient columns. Two more cases are worth pinning: an ingredient absent from the list yields the "#15" header without an exception, and a raise that gains an ingredient while the list is being fetched ends up with a column for it.

@@ -5,7 +5,9 @@
  * both grids, in that order. Adding nutrients or ingredients through the plus-button flyouts,
  * editing a grid cell and removing nutrients through the context menu each call an API function
  * through ExecuteFunction with the current Entity. Grid columns are fixed when a grid is built, so
- * both grids are rebuilt after ingredients are added.
+ * after nutrients or ingredients are added, and after nutrients are removed, the ingredient ids of
+ * the entity are compared with those the grids were built with, and both grids are rebuilt when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,12 @@
     /// </summary>
     protected NorrorelFilter<ListIngredient> FilterBaseIngredients => new(x => x.CustomerId, new[] { -1 });
 
+    /// <summary>
+    /// The ingredient ids, in column order, that both content grids were last built with. Only
+    /// CreateContentContext assigns it, together with the grids themselves.
+    /// </summary>
+    private List<int> _ingredientColumnIds = new List<int>();
+
     #endregion
     #region De-/Constructors
 
@@ -234,7 +242,8 @@
     }
 
     /// <summary>
-    /// The button(s?) in the top of the per-ingredient content grid.
+    /// The button(s?) in the top of the per-ingredient content grid, and the two grids themselves.
+    /// Always builds new grids; use RefreshIngredientColumns to rebuild them only when needed.
     /// </summary>
     private async Task CreateContentContext()
     {
@@ -244,10 +253,76 @@
                                          CreatePlusButton(),
                                      };
 
-        // Both grids come from the same builder, and each build fetches the ingredient list from
-        // the API again.
-        ContentPercentualContext = await CreatePerIngredientContentContext(isAbsolute: false);
-        ContentAbsoluteContext   = await CreatePerIngredientContentContext(isAbsolute: true);
+        // Fetched before the entity is read: the raises can change while we wait, and the columns
+        // must match the raises as they are when the grids are assigned.
+        var ingredients = await ApiClient.GetListObjects<ListIngredient>();
+
+        // Nothing is awaited from here on, so the ids, the columns and both grids belong together,
+        // also when two builds overlap.
+        var ingredientIds     = GetCurrentIngredientIds();
+        var ingredientColumns = CreateIngredientColumns(ingredientIds, ingredients);
+
+        // Both grids come from the same builder and get the same ingredient columns.
+        ContentPercentualContext = CreatePerIngredientContentContext(isAbsolute: false, ingredientColumns: ingredientColumns);
+        ContentAbsoluteContext   = CreatePerIngredientContentContext(isAbsolute: true, ingredientColumns: ingredientColumns);
+
+        _ingredientColumnIds = ingredientIds;
+    }
+
+    /// <summary>
+    /// Rebuilds both grids when their ingredient columns no longer match the current entity.
+    /// </summary>
+    private async Task RefreshIngredientColumns()
+    {
+        // The order counts as well, as it is the order of the columns. Matching grids are kept, so
+        // the user does not lose the selection for nothing.
+        if (_ingredientColumnIds.SequenceEqual(GetCurrentIngredientIds()))
+            return;
+
+        await CreateContentContext();
+    }
+
+    /// <summary>
+    /// The ingredient ids the grids need a column for, in column order.
+    /// </summary>
+    private List<int> GetCurrentIngredientIds()
+    {
+        // The first row decides on the columns; without any raises there are no ingredient columns.
+        var inclRate = Entity.EnzymeInclusionRateNutritionalRaises.FirstOrDefault();
+
+        if (inclRate == null)
+            return new List<int>();
+
+        return inclRate.IngredientNutritionalRaises.Select(x => x.IngredientId).ToList();
+    }
+
+    /// <summary>
+    /// Finds the header of each ingredient column, keeping the order of the ids.
+    /// </summary>
+    private static List<(int IngredientId, NorrorelTranslateToken HeaderToken)> CreateIngredientColumns(
+            List<int> ingredientIds,
+            IEnumerable<ListIngredient> ingredients)
+    {
+        // Keeps only the ingredients that get a column, keyed by Id for the header lookup;
+        // ToDictionary throws if the list holds the same Id twice.
+        var idFilter            = new HashSet<int>(ingredientIds);
+        var filteredIngredients = ingredients.Where(x => idFilter.Contains(x.Id)).ToDictionary(x => x.Id);
+
+        var ingredientColumns = new List<(int IngredientId, NorrorelTranslateToken HeaderToken)>();
+
+        foreach (var id in ingredientIds)
+        {
+            // Header text is code, dash, description: code "W01" with description "Wheat"
+            // gives "W01 - Wheat". An ingredient that is not among the fetched ones still has
+            // raises to show, so its column is headed by the id, as in "#15".
+            var headerText = filteredIngredients.TryGetValue(id, out var ingredient)
+                                     ? ingredient.Code + " - " + ingredient.DescriptionText
+                                     : "#" + id;
+
+            ingredientColumns.Add((id, NorrorelTranslateToken.FromText(headerText)));
+        }
+
+        return ingredientColumns;
     }
 
     /// <summary>
@@ -268,8 +343,8 @@
         selectNutrients.Filter = new NorrorelFilter<ListNutrient>(x => x.IsQuantitative, NorrorelFilterOperator.Equal, true);
 
         // Sends the selected nutrient ids as an int list to EnzymeAddNutrientsToNutrientContent.
-        // The grids are not rebuilt here; columns depend only on ingredients, and rows are read
-        // through DynamicItems.
+        // Rows are read through DynamicItems, but the ingredient columns come from the first row.
+        // The first nutrients added to an empty grid can therefore bring new columns with them.
         selectNutrients.EntitiesSelected += async (sender, args) =>
                                             {
                                                 await
@@ -280,6 +355,8 @@
                                                                                         args.Entities
                                                                                             .Select(
                                                                                                     x => x.Id)));
+
+                                                await RefreshIngredientColumns();
                                             };
 
         return selectNutrients;
@@ -301,7 +378,8 @@
         selectIngredients.ActOnAsyncNotification = true;
 
         // Sends the selected ingredient ids to EnzymeAddIngredientsToNutrientContent, then
-        // rebuilds both grids, since ingredient columns are created only when a grid is built.
+        // rebuilds both grids if that changed the ingredients, since ingredient columns are
+        // created only when a grid is built.
         selectIngredients.EntitiesSelected += async (sender, args) =>
                                               {
                                                   await
@@ -311,7 +389,7 @@
                                                                                   .WithIntList(args.Entities
                                                                                           .Select(x => x.Id)));
 
-                                                  await CreateContentContext();
+                                                  await RefreshIngredientColumns();
                                               };
 
         return selectIngredients;
@@ -320,7 +398,9 @@
     /// <summary>
     /// Ingredients with added to raised nutrients due to enzyme activity.
     /// </summary>
-    private async Task<NorrorelGridContext<EnzymeInclusionRateNutritionalRaise>> CreatePerIngredientContentContext(bool isAbsolute)
+    private NorrorelGridContext<EnzymeInclusionRateNutritionalRaise> CreatePerIngredientContentContext(
+            bool isAbsolute,
+            List<(int IngredientId, NorrorelTranslateToken HeaderToken)> ingredientColumns)
     {
         // Each grid has a row per raised nutrient, with nutrient lookup and unit columns followed
         // by one numeric column per ingredient.
@@ -331,56 +411,9 @@
         // We need the base weighting-unit for the nutrient
         perIngredientInnerContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.NutrientDisplayFormatter.WeightBaseUnit.DescriptionOrNoDescription);
 
-        // Every row of this list becomes a grid row through DynamicItems below.
-        var raises = Entity.EnzymeInclusionRateNutritionalRaises;
-
-        // Edits the ingredientId-filter
-        var ingredientIds = new HashSet<int>(raises.Any()
-                                                 ? raises.First().IngredientNutritionalRaises.Select(x => x.IngredientId)
-                                                 : new List<int>());
-        // Loads all ingredient list objects and keeps those whose ids are in the set, keyed by Id
-        // for the header lookup; ToDictionary throws if the list holds the same Id twice.
-        var ingredients = await ApiClient.GetListObjects<ListIngredient>();
-        var filteredIngredients = ingredients.Where(x => ingredientIds.Contains(x.Id)).ToDictionary(x => x.Id);
-
-        // The same first row the ids came from; null when there are no raises, leaving only the
-        // nutrient and unit columns.
-        var inclRate = raises.FirstOrDefault();
-
-        if (inclRate != null)
-        {
-            foreach (var item in inclRate.IngredientNutritionalRaises)
-            {
-                var id = item.IngredientId;
-                // The dictionary indexer throws if an ingredient id from the raise is not among
-                // the fetched ingredients.
-                var ingredient = filteredIngredients[id];
-                // Header text is code, dash, description: code "W01" with description "Wheat"
-                // gives "W01 - Wheat".
-                var headerToken = NorrorelTranslateToken.FromText(ingredient.Code + " - " + ingredient.DescriptionText);
-
-                // Absolute columns bind VisualAbsoluteRaise with decimals taken per row from the
-                // nutrient's display formatter; percentual columns bind VisualPercentRaise with a
-                // fixed four decimals. Both send edits to PerIngredientRaiseEdit with the column's
-                // ingredient id, and neither can be sorted.
-                if (isAbsolute)
-                    perIngredientInnerContext
-                            .AddFieldNumeric(headerToken,
-                                             x => x.IngredientNutritionalRaises[id].VisualAbsoluteRaise,
-                                             true,
-                                             x => x.NutrientDisplayFormatter.WeightBaseNumberOfDecimals,
-                                             rowcell => PerIngredientRaiseEdit(rowcell, id, isAbsolute))
-                            .IsSortable = false;
-                else
-                    perIngredientInnerContext
-                            .AddFieldNumeric(headerToken,
-                                             x => x.IngredientNutritionalRaises[id].VisualPercentRaise,
-                                             true,
-                                             4,
-                                             rowcell => PerIngredientRaiseEdit(rowcell, id, isAbsolute))
-                            .IsSortable = false;
-            }
-        }
+        // The list is empty when there are no raises, leaving only the nutrient and unit columns.
+        foreach (var (ingredientId, headerToken) in ingredientColumns)
+            AddIngredientColumn(perIngredientInnerContext, ingredientId, headerToken, isAbsolute);
 
         // Each grid gets its own Remove nutrients menu item, bound to the Delete key and enabled
         // by HasAccessUpdate; it passes that grid's selected rows.
@@ -411,9 +444,37 @@
         // The empty-state button is shown only to users allowed to create Nutrient objects.
         perIngredientInnerContext.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesAndPermissionCheck(hasPermissionForEmptyButton));
         
-        await Task.FromResult(true);
-
         return perIngredientInnerContext;
+    }
+
+    /// <summary>
+    /// Adds the editable column holding the raises of a single ingredient.
+    /// </summary>
+    private void AddIngredientColumn(NorrorelGridContext<EnzymeInclusionRateNutritionalRaise> gridContext,
+                                     int id,
+                                     NorrorelTranslateToken headerToken,
+                                     bool isAbsolute)
+    {
+        // Absolute columns bind VisualAbsoluteRaise with decimals taken per row from the
+        // nutrient's display formatter; percentual columns bind VisualPercentRaise with a
+        // fixed four decimals. Both send edits to PerIngredientRaiseEdit with the column's
+        // ingredient id, and neither can be sorted.
+        if (isAbsolute)
+            gridContext
+                    .AddFieldNumeric(headerToken,
+                                     x => x.IngredientNutritionalRaises[id].VisualAbsoluteRaise,
+                                     true,
+                                     x => x.NutrientDisplayFormatter.WeightBaseNumberOfDecimals,
+                                     rowcell => PerIngredientRaiseEdit(rowcell, id, isAbsolute))
+                    .IsSortable = false;
+        else
+            gridContext
+                    .AddFieldNumeric(headerToken,
+                                     x => x.IngredientNutritionalRaises[id].VisualPercentRaise,
+                                     true,
+                                     4,
+                                     rowcell => PerIngredientRaiseEdit(rowcell, id, isAbsolute))
+                    .IsSortable = false;
     }
 
     /// <summary>
@@ -462,6 +523,10 @@
         {
             ContentPercentualContext.SelectedItems.Clear();
             ContentAbsoluteContext.SelectedItems.Clear();
+
+            // Without any nutrients left there are no ingredients to show either, so the columns
+            // have to go as well.
+            await RefreshIngredientColumns();
         }
     }
 
@@ -484,7 +549,7 @@
                                     new FunctionArgument()
                                             .WithIntList(nutrientIds));
             // Returns true once the function call has completed, which tells the caller to clear
-            // the grid selections.
+            // the grid selections and to check the ingredient columns.
             return true;
         }
 
